Exporting the lower and upper secondary sheets can take a long time, because every count is written to its own cell through Excel interop. While it runs, the calling form has no way to know how many grade columns are finished. Callers should be able to ask to be told after each column is complete, with how many are done out of the total, so the form can show progress. Existing calls must behave exactly as they do today.

XuatThongTinSheetHS_THCST12 and XuatThongTinSheetHS_THPTT12 each loop over an inclusive counter range, cap2 through sonam2 and cap3 through sonam3. For every value, each loop runs four fillers that together write one column. Each filler makes many single-cell Value2 assignments, and each assignment comes with a call to objLoadDuLieuEmis. The exporters return nothing until the whole range is done. The form that calls them, which builds HS_XuatHoSoCapTruong and calls both exporters on a worksheet, has nothing to show in the meantime. The natural unit of progress is the column, because that is where each loop iteration ends.

I want to add a second overload of each exporter that takes an Action<int, int>. Its parameter is named daXongCot, in the file's naming style. The existing one-argument signatures stay and forward with null, so `HsEmis.XuatThongTinSheetHS_THCST12(xlWorkSheet)` and the matching upper secondary call compile and behave as before. Action lives in System, which the file already imports, so no new using is needed. I prefer an overload to an optional parameter. An overload keeps the original method signature exactly as it is, which matters for anything that finds the method by reflection. I also prefer a callback to moving the loop out to the form. The form would then need cap2, sonam2 and the private fillers, which belong to this class.

The callback runs once per iteration, after the fourth filler. It receives the count of finished columns and the total. For the second section these are c1 - cap2 + 1 and sonam2 - cap2 + 1, and the third uses the cap3/sonam3 equivalents. Reporting "done of total" avoids exposing the raw counter, which the form should not need to interpret. If cap2 were 6 and sonam2 9, today the call writes columns 5 to 8 and reports nothing. With a callback it writes the same cells and calls the callback with (1, 4), (2, 4), (3, 4) and (4, 4), each one after that column's four fillers finish. If cap3 were 10 and sonam3 12, it would report (1, 3), (2, 3) and (3, 3).

For edge cases: when sonam2 is below cap2 the loop body never runs, so the callback is never invoked and nothing is written, as now. Passing null gives exactly today's behaviour, because the only new statement is guarded by a null check. If the callback throws, the exception leaves the exporter partway through the range, just as a failing interop call would today. That is acceptable, since the caller supplied it. The callback runs on the exporting thread, so a form that updates controls from it must already be on the UI thread or marshal the update itself. The first section's loop lives in another part of this class and is left alone.

The doc comments need adjusting. The old remark about the loop variable now belongs to the overload that actually contains the loop, and the short overload just says it reports nothing. A test should pin down three things. The callback receives strictly increasing done counts ending at the total. It is called exactly once per column. An empty range never calls it.

@@ -113,10 +113,19 @@
         #endregion
         #region "THCST12_ThongTinChungTruong"
         /// <summary>
+        /// Fills every column of the second section without reporting progress.
+        /// </summary>
+        public void XuatThongTinSheetHS_THCST12(Worksheet xlWorkSheet)
+        {
+            XuatThongTinSheetHS_THCST12(xlWorkSheet, null);
+        }
+        /// <summary>
         /// Fills every column of the second section. The loop variable is named c1 but is handed to
-        /// methods whose parameter is c2; the column arithmetic inside them uses cap2.
-        /// </summary>
-        public void XuatThongTinSheetHS_THCST12(Worksheet xlWorkSheet)
+        /// methods whose parameter is c2; the column arithmetic inside them uses cap2. After each
+        /// column is written, daXongCot (when not null) receives the number of columns done so far
+        /// and the total number of columns.
+        /// </summary>
+        public void XuatThongTinSheetHS_THCST12(Worksheet xlWorkSheet, Action<int, int> daXongCot)
         {
             // The bounds are inclusive: columns run from cap2 through sonam2. If sonam2 is below
             // cap2, nothing is written.
@@ -129,6 +138,8 @@
                 THCST12_HSTheoDoTuoi(xlWorkSheet, c1);
                 THCST12_HSNuTheoDoTuoi(xlWorkSheet, c1);
                 THCST12_HSDanTocTheoDoTuoi(xlWorkSheet, c1);
+                if (daXongCot != null)
+                    daXongCot(c1 - cap2 + 1, sonam2 - cap2 + 1);
             }
         }
         /// <summary>
@@ -216,10 +227,18 @@
         #endregion
         #region "THPTT12_ThongTinChungTruong"
         /// <summary>
+        /// Fills every column of the third section without reporting progress.
+        /// </summary>
+        public void XuatThongTinSheetHS_THPTT12(Worksheet xlWorkSheet)
+        {
+            XuatThongTinSheetHS_THPTT12(xlWorkSheet, null);
+        }
+        /// <summary>
         /// Runs c3 from cap3 through sonam3 inclusive and fills one column per value with the four
-        /// fillers.
-        /// </summary>
-        public void XuatThongTinSheetHS_THPTT12(Worksheet xlWorkSheet)
+        /// fillers. After each column is written, daXongCot (when not null) receives the number of
+        /// columns done so far and the total number of columns.
+        /// </summary>
+        public void XuatThongTinSheetHS_THPTT12(Worksheet xlWorkSheet, Action<int, int> daXongCot)
         {
             for (int c3 = cap3; c3 <= sonam3; c3++)
             {
@@ -227,6 +246,8 @@
                 THPTT12_HSTheoDoTuoi(xlWorkSheet, c3);
                 THPTT12_HSNuTheoDoTuoi(xlWorkSheet, c3);
                 THPTT12_HSDanTocTheoDoTuoi(xlWorkSheet, c3);
+                if (daXongCot != null)
+                    daXongCot(c3 - cap3 + 1, sonam3 - cap3 + 1);
             }
         }
         /// <summary>
